When a packet is saved and the form closes, only an opener that is exactly a ContractList, ContractEdit or PacketList hears about it. Any other opener, such as the contract import form, gets nothing and cannot tell a completed save from a plain close. Any opener should be able to learn of such a save, receive the saved packet, and know whether it was newly created. Existing openers must keep working unchanged.

After a save, the closing path compares acanForm.GetType() with typeof(ContractList), typeof(ContractEdit) and typeof(PacketList), and calls PacketHelp or PacketLoad on a match. Then it marks oDo as UnModified and calls Close. An opener of any other type matches none of the three comparisons, so the packet goes nowhere. This matters in practice, because the contract import form also creates a DayPromotion and puts itself in acanForm. The only thing such an opener can observe is the form closing, and that probably looks the same when the user simply abandons the packet.

One option is a fourth comparison for the import form, but that ties this handler to yet another concrete form and needs a method over there that I would still have to check exists. Loosening the comparisons to accept subclasses would not help either, as an unrelated form still fails them. An event fits better: the opener subscribes when it creates the form, and this handler needs no knowledge of who listens. I name it PacketSaved and pass the packet together with an IsNew value, because by the time the save has finished the packet probably carries its server id and no longer shows on its own whether it was just created. IsNew comes from the form's own mode, islem == islemTipi.Yeni.

The order needs some care. I raise the event after the three direct callbacks and after oDo.State becomes State.UnModified, so a subscriber sees the packet in its settled state, while the direct callbacks still receive it before that, as they do today. Raising it before Close means the sender is still an open form when the subscriber runs. The cost is that an exception in a subscriber stops the form from closing, but an exception in PacketLoad already has that effect. The event belongs only to this closing path. The else branch does not raise it, and the event's description says so, so nobody relies on it there. I keep the event and its argument class internal, since the openers probably live in the same program and I have not checked how accessible Packet is.

Take an opener of the import form's type that has just created a packet. Under the present lines all three comparisons are false, oDo becomes UnModified and the form closes without a word. Under the new lines the comparisons are still false, but a subscribed opener receives that same oDo with IsNew true before the close. For a PacketList that subscribes to nothing, PacketLoad(oDo) runs once, the event has no handlers and is skipped, and the form closes as before.

A test should pin down that a subscriber is called exactly once per closing save, with the same packet instance already UnModified, and that IsNew is true for Yeni and false for any other mode. It should also cover a save with no subscriber, and confirm that acanForm still has to be set, because GetType is still called on it first. The comment saying that a subclass gets no callback needs rewording, since such an opener can now listen for the event.

@@ -122,6 +122,29 @@
         /// </summary>
         public bool ActivePackets { get; set; }
 
+        /// <summary>
+        /// Raised when a successful save is about to close the form, whatever the type of the
+        /// opener. It is not raised for a save that keeps the form open.
+        /// </summary>
+        internal event System.EventHandler<PacketSavedEventArgs> PacketSaved;
+
+        /// <summary>
+        /// Carries the saved packet to the subscribers of PacketSaved.
+        /// </summary>
+        internal class PacketSavedEventArgs : System.EventArgs
+        {
+            public PacketSavedEventArgs(Packet packet, bool isNew)
+            {
+                Packet = packet;
+                IsNew = isNew;
+            }
+            public Packet Packet { get; private set; }
+            /// <summary>
+            /// True when the save created the packet, false when it changed an existing one.
+            /// </summary>
+            public bool IsNew { get; private set; }
+        }
+
 
         /// <summary>
         /// Handles the returnMessage from a packet save. Any ErrorType other than Basarili ends the
@@ -176,8 +199,9 @@
                     }
 
                     // The opener is matched by exact runtime type, so a subclass of ContractList,
-                    // ContractEdit or PacketList gets no callback. acanForm is dereferenced here,
-                    // so it must be set before a save completes.
+                    // ContractEdit or PacketList gets no direct call and has to subscribe to
+                    // PacketSaved like any other form. acanForm is dereferenced here, so it must
+                    // be set before a save completes.
                     if (acanForm.GetType() == typeof(ContractList))
                         ((ContractList)acanForm).PacketHelp(oDo);
                     if (acanForm.GetType() == typeof(ContractEdit))
@@ -185,9 +209,12 @@
                     if (acanForm.GetType() == typeof(PacketList))
                         ((PacketList)acanForm).PacketLoad(oDo);
 
-                    // oDo is marked UnModified only after the opener has received it, and then the
-                    // form closes.
+                    // oDo is marked UnModified only after the direct calls above. Subscribers of
+                    // PacketSaved get it in that state, and then the form closes.
                     oDo.State = State.UnModified;
+                    System.EventHandler<PacketSavedEventArgs> saved = PacketSaved;
+                    if (saved != null)
+                        saved(this, new PacketSavedEventArgs(oDo, islem == islemTipi.Yeni));
                     Close();
                 }
                 else
